If the microphone is unplugged or fails during a recording, the recorder does not notice. It still reports that it is recording, and the elapsed time keeps counting. Nothing more reaches the file, even after the same microphone is plugged back in. The user only finds out after pressing Stop, when the recording turns out to be minutes shorter than the timer showed. Instead, the recorder should survive a lost input device. Time while the device is gone should not count as recorded. When the device comes back, recording should continue into the same file without the user doing anything.

Today the device's RecordingStopped handler does two things. It disposes the device that stopped, and it clears `_waveIn` if that field still points to it. It never asks whether Stop caused the stop. NAudio raises the same event when the driver reports an error or the device disappears. In that case the handler nulls the device and nothing else happens: `IsRecording` stays true, the writer stays open, and `_stopwatch` keeps running. The only clock correction in the class is for pauses, through `_pauseAccumulated` and `_pauseStopwatch`, so `GetElapsed` keeps growing as if audio were still arriving.

Here is an example with the current code. A recording starts, and the headset is unplugged four minutes in. It is plugged back in thirty seconds later, and the user presses Stop at six minutes of wall time without pausing. `GetElapsed` shows 6:00 the whole time, but the returned WAV holds four minutes of audio. The last two minutes are lost even though the device was back for ninety seconds of them. The service is registered as a singleton behind `IAudioRecorderService`, so the whole app shares this one instance and its stale state.

I want the service to tell an unrequested stop apart from a requested one. Stop and Dispose will set a `_stopRequested` flag before they touch the device. OnRecordingStopped will treat any stop of the current device without that flag, while still recording, as a lost device. On a loss it marks `_deviceLost`, freezes the clock, and starts a `System.Threading.Timer` that tries once per `ReconnectIntervalMs` (1000 ms) to reopen the device. The writer is not touched, so the file just continues when capture resumes. I write the timer type fully qualified because other `Timer` types may be in scope in a WPF project.

For the clock I considered adding a second accumulator next to `_pauseAccumulated` for outage time. That breaks when the two overlap. If the user pauses while the device is gone, both stopwatches run at once and the overlap is subtracted twice, so elapsed would come out too small. The simpler model is that `_stopwatch` runs only while the recorder is recording, unpaused and connected. Pause stops it. Resume starts it only if the device is not lost. A successful reconnect starts it only if not paused. Stop stops it. `GetElapsed` then just returns `_stopwatch.Elapsed`, which is also the frozen value after Stop. This makes `_pauseAccumulated` and `_pauseStopwatch` redundant, so they go. The header comment about adding up paused time and the Stop summary about adding a running pause to the total both need rewording.

With no outage this gives the same numbers as before. Say the recording has run ten minutes with two minutes of finished pauses and one minute into a third pause. The old formula gives 10 − 2 − 1 = 7 minutes. The new stopwatch has been stopped for exactly those three minutes, so it also reads 7.

The device setup in Start moves into an `OpenDevice` helper so the reconnect can reuse it. The helper creates the `WaveInEvent` with the same 16 kHz, 16-bit mono format and 50 ms buffers, attaches both handlers, starts it, and disposes it again if `StartRecording` throws. Start now creates the writer from a `WaveFormat` it builds itself, because the writer must exist before capture begins and the device no longer exists yet at that point. If opening fails, Start still disposes the writer, deletes the temp file and rethrows the same exception. Callers see the same failure behaviour as before.

Reopening by index alone is risky. Wave-in device numbers are positions in the current device list, and unplugging a USB headset can shift them. After a replug, index 1 might be a different microphone, and the recording would silently continue from the wrong source. So Start records the product name of the opened device in `_deviceName`. `FindLostDevice` first accepts the old index if the name there still matches. Otherwise it scans for the first device with that name, and it returns −1 if there is none, in which case the tick just waits for the next one. If the name cannot be read, a `GetDeviceName` helper returns null and the search falls back to the plain index. A failed name read therefore never makes Start fail when it would have succeeded before.

Three threads now touch device state: UI calls, the capture thread raising RecordingStopped, and the timer's thread pool callbacks. I add a `_deviceLock` that guards `_waveIn`, the timer, the lost and stop flags, and the clock transitions. Start takes it around opening the device and setting the flags. Without that, an old device's late stop event could run between a new Start's open and its flag reset. It could then misread the new recording's state. Inside the lock that stale event either sees `_stopRequested` still set and returns, or sees a `_waveIn` that is not its sender and returns. Pause, Resume and Stop take it for their flag and clock changes.

I checked the lock for deadlocks. `StopRecording` in NAudio only signals the capture thread and does not wait for RecordingStopped, so calling it under `_deviceLock` inside Stop is safe. The handler simply waits for the lock. `StartRecording` likewise does not wait for callbacks, so opening under the lock in the tick is fine. `_writerLock` stays a separate lock used only around the writer, and no path takes both locks in opposite orders.

Timer callbacks can still be queued after the timer is disposed, and they can overlap. `OnReconnectTick` therefore re-checks inside the lock that the device is still lost, no stop was requested, and `_waveIn` is still null. After a Stop, or after Stop followed by a fresh Start, `_deviceLost` is false and the stray tick does nothing. When a reopen succeeds, the tick stores the possibly new index in `_deviceNumber`, clears the lost flag, disposes the timer, and restarts the clock unless the user is paused.

Dispose needs care of its own. Disposing a running `WaveInEvent` stops it and raises RecordingStopped. Without a flag, the service would take its own shutdown for a lost device and start a reconnect timer on a dying object. So Dispose sets `_stopRequested`, clears `_deviceLost`, and cancels any timer under the lock before disposing the device and writer. Stop also cancels a pending timer. If Stop is called while the device is gone, `_waveIn` is null and `StopRecording` is skipped. The writer is still flushed and closed, and the path is returned as usual.

Under the new code the example goes like this. At four minutes the capture stops without a request, so the clock freezes at 4:00 and the timer starts. For thirty seconds `FindLostDevice` finds nothing and the ticks return. Within a second of the replug, a tick finds the headset by name, possibly at a new index, and reopens it. Capture resumes into the same file and the clock continues from 4:00. At Stop, six minutes after start, `GetElapsed` reads roughly 5:29 to 5:30, and the file holds about that much audio. The visible timer and the saved recording now agree.

Some things stay as they are. `OnDataAvailable`, the peak level and the sample events are untouched. A device that never comes back leaves the recorder waiting until the user stops, with `IsRecording` still true. That is deliberate, because the interface offers no way to report the loss. `GetInputDevices` is unchanged.

Tests should check four things. First, a stop raised by a device without a Stop call leaves `IsRecording` true and freezes `GetElapsed`. Second, Pause during an outage followed by Resume does not restart the clock until the device returns. Third, Stop during an outage returns the path and a later stray tick opens nothing. Fourth, Dispose never starts a reconnect. Where the test can control device names, a replug at a different index with the same name should be picked up, and a different name at the old index should not.

@@ -2,8 +2,10 @@
  * Records 16 kHz mono 16-bit PCM from a wave-in device into a temporary WAV file, and raises the
  * peak level and float samples for each captured buffer. Start opens the device and the writer,
  * and Stop closes the writer and returns the file path. Pause and Resume only drop incoming
- * buffers and add up paused time, so GetElapsed reports time actually recorded. The capture
- * callback and Stop both touch the writer, which _writerLock guards.
+ * buffers and stop the recording clock, so GetElapsed reports time actually recorded. If the
+ * device stops without Stop being called, for example when it is unplugged, the writer stays open,
+ * the clock stops, and a timer keeps trying to reopen the same device and carry on into the same
+ * file. The capture callback and Stop both touch the writer, which _writerLock guards.
  */
 using System.Diagnostics;
 using MeetingScribe.Models;
@@ -16,6 +18,10 @@
     private const int SampleRate = 16000;
     private const int Channels = 1;
     private const int BitsPerSample = 16;
+    /// <summary>
+    /// How often a lost device is looked for again.
+    /// </summary>
+    private const int ReconnectIntervalMs = 1000;
 
     /// <summary>
     /// Guards _writer between the capture callback thread and Stop.
@@ -26,10 +32,21 @@
     private readonly Stopwatch _stopwatch = new();
     private string? _tempFilePath;
     /// <summary>
-    /// Sum of finished pauses, while _pauseStopwatch times the pause now running.
-    /// </summary>
-    private TimeSpan _pauseAccumulated;
-    private Stopwatch? _pauseStopwatch;
+    /// Guards the device, the reconnect timer, the flags below and the clock between callers, the
+    /// capture side and the reconnect timer.
+    /// </summary>
+    private readonly object _deviceLock = new();
+    private int _deviceNumber;
+    private string? _deviceName;
+    /// <summary>
+    /// Set by Stop and Dispose so that the device stopping is not taken for a lost device.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// True while the device has stopped on its own and the timer is trying to reopen it.
+    /// </summary>
+    private bool _deviceLost;
+    private System.Threading.Timer? _reconnectTimer;
     /// <summary>
     /// Written by the capture callback and read by GetPeakLevel without a lock.
     /// </summary>
@@ -68,77 +85,78 @@
 
         _tempFilePath = Path.Combine(Path.GetTempPath(), $"meetingscribe_rec_{Guid.NewGuid():N}.wav");
 
-        // With 50 ms buffers at this format, each callback carries about 800 samples, or 1,600
-        // bytes.
-        _waveIn = new WaveInEvent
-        {
-            DeviceNumber = deviceIndex >= 0 ? deviceIndex : 0,
-            WaveFormat = new WaveFormat(SampleRate, BitsPerSample, Channels),
-            BufferMilliseconds = 50
-        };
-
-        _writer = new WaveFileWriter(_tempFilePath, _waveIn.WaveFormat);
-        _waveIn.DataAvailable += OnDataAvailable;
-        _waveIn.RecordingStopped += OnRecordingStopped;
-
-        try
-        {
-            _waveIn.StartRecording();
-        }
-        catch
-        {
-            // A busy or missing device releases the writer, its file and the device again.
-            _writer.Dispose();
-            _writer = null;
-            try { File.Delete(_tempFilePath); } catch { }
-            _waveIn.Dispose();
-            _waveIn = null;
-            throw;
-        }
-        // Clocks and flags are set only after the device has started, so a failed start leaves the
-        // previous state as it was.
-        _stopwatch.Restart();
-        _pauseAccumulated = TimeSpan.Zero;
-        IsRecording = true;
-        IsPaused = false;
+        lock (_deviceLock)
+        {
+            _deviceNumber = deviceIndex >= 0 ? deviceIndex : 0;
+            _writer = new WaveFileWriter(_tempFilePath, new WaveFormat(SampleRate, BitsPerSample, Channels));
+
+            try
+            {
+                _waveIn = OpenDevice(_deviceNumber);
+            }
+            catch
+            {
+                // A busy or missing device releases the writer and its file again; OpenDevice has
+                // already released the device.
+                _writer.Dispose();
+                _writer = null;
+                try { File.Delete(_tempFilePath); } catch { }
+                throw;
+            }
+            // The name lets a lost device be found again if it comes back at another index.
+            _deviceName = GetDeviceName(_deviceNumber);
+            // Clocks and flags are set only after the device has started, so a failed start leaves
+            // the previous state as it was.
+            _stopRequested = false;
+            _deviceLost = false;
+            _stopwatch.Restart();
+            IsRecording = true;
+            IsPaused = false;
+        }
     }
 
     public void Pause()
     {
         if (!IsRecording || IsPaused) return;
-        IsPaused = true;
-        _pauseStopwatch = Stopwatch.StartNew();
+        lock (_deviceLock)
+        {
+            IsPaused = true;
+            _stopwatch.Stop();
+        }
     }
 
     public void Resume()
     {
         if (!IsRecording || !IsPaused) return;
-        IsPaused = false;
-        if (_pauseStopwatch is not null)
-        {
-            _pauseAccumulated += _pauseStopwatch.Elapsed;
-            _pauseStopwatch = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty string if nothing is recording, otherwise the WAV path. A pause still
-    /// running is added to the total before the writer is closed.
+        lock (_deviceLock)
+        {
+            IsPaused = false;
+            // While the device is lost the clock waits for the reconnect instead.
+            if (!_deviceLost)
+                _stopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string if nothing is recording, otherwise the WAV path. A pending
+    /// reconnect is cancelled, and the clock stops before the writer is closed.
     /// </summary>
     public string Stop()
     {
         if (!IsRecording) return string.Empty;
 
-        IsRecording = false;
-        IsPaused = false;
-        _stopwatch.Stop();
-        if (_pauseStopwatch is not null)
-        {
-            _pauseAccumulated += _pauseStopwatch.Elapsed;
-            _pauseStopwatch = null;
-        }
-        // This only asks the device to stop; OnRecordingStopped disposes it.
-        _waveIn?.StopRecording();
+        lock (_deviceLock)
+        {
+            _stopRequested = true;
+            IsRecording = false;
+            IsPaused = false;
+            _deviceLost = false;
+            _stopwatch.Stop();
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+            // This only asks the device to stop; OnRecordingStopped disposes it.
+            _waveIn?.StopRecording();
+        }
 
         // Closing under the lock means a late buffer callback finds a null writer and writes
         // nothing.
@@ -154,20 +172,24 @@
 
     public TimeSpan GetElapsed()
     {
-        // When recording: total elapsed minus all pause time
-        // When stopped: same calculation (frozen at stop time)
-        if (!IsRecording)
-            return _stopwatch.Elapsed - _pauseAccumulated;
-        // Example: 10 minutes since start, 2 minutes of finished pauses and 1 minute in the
-        // current pause gives 7 minutes.
-        var currentPause = _pauseStopwatch?.Elapsed ?? TimeSpan.Zero;
-        return _stopwatch.Elapsed - _pauseAccumulated - currentPause;
+        // The clock runs only while recording, unpaused and connected, so its reading is the time
+        // recorded. Example: 10 minutes since start with 3 minutes paused gives 7 minutes. After
+        // Stop the reading stays frozen.
+        return _stopwatch.Elapsed;
     }
 
     public float GetPeakLevel() => _peakLevel;
 
     public void Dispose()
     {
+        lock (_deviceLock)
+        {
+            // The device stopping now is not a lost device, and no reconnect may follow.
+            _stopRequested = true;
+            _deviceLost = false;
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
         _waveIn?.Dispose();
         _writer?.Dispose();
     }
@@ -202,8 +224,107 @@
         // Releases the device that stopped, on the capture side. A recording started since then
         // has its own device, which stays.
         (sender as WaveInEvent)?.Dispose();
-        // The field is cleared only while it still refers to the device that stopped.
-        if (ReferenceEquals(sender, _waveIn))
+        lock (_deviceLock)
+        {
+            // The field is cleared only while it still refers to the device that stopped.
+            if (!ReferenceEquals(sender, _waveIn))
+                return;
             _waveIn = null;
+            // Stop or Dispose asked for this; anything else means the device failed or went away
+            // while the writer is still open.
+            if (_stopRequested || !IsRecording)
+                return;
+            _deviceLost = true;
+            _stopwatch.Stop();
+            _reconnectTimer = new System.Threading.Timer(OnReconnectTick, null, ReconnectIntervalMs, ReconnectIntervalMs);
+        }
+    }
+
+    private void OnReconnectTick(object? state)
+    {
+        lock (_deviceLock)
+        {
+            // A tick already queued when Stop cancelled the timer, or one that follows a success,
+            // does nothing.
+            if (!_deviceLost || _stopRequested || _waveIn is not null)
+                return;
+            try
+            {
+                int deviceNumber = FindLostDevice();
+                if (deviceNumber < 0)
+                    return;
+                _waveIn = OpenDevice(deviceNumber);
+                _deviceNumber = deviceNumber;
+            }
+            catch
+            {
+                // Still missing or busy; the next tick tries again.
+                return;
+            }
+            _deviceLost = false;
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+            if (!IsPaused)
+                _stopwatch.Start();
+        }
+    }
+
+    /// <summary>
+    /// Opens and starts a device with the recording format, or releases it again and rethrows.
+    /// </summary>
+    private WaveInEvent OpenDevice(int deviceNumber)
+    {
+        // With 50 ms buffers at this format, each callback carries about 800 samples, or 1,600
+        // bytes.
+        var waveIn = new WaveInEvent
+        {
+            DeviceNumber = deviceNumber,
+            WaveFormat = new WaveFormat(SampleRate, BitsPerSample, Channels),
+            BufferMilliseconds = 50
+        };
+        waveIn.DataAvailable += OnDataAvailable;
+        waveIn.RecordingStopped += OnRecordingStopped;
+
+        try
+        {
+            waveIn.StartRecording();
+        }
+        catch
+        {
+            waveIn.Dispose();
+            throw;
+        }
+        return waveIn;
+    }
+
+    /// <summary>
+    /// Finds the lost device by name, preferring its old index, or by index alone when the name
+    /// is unknown. Returns -1 while it is not there.
+    /// </summary>
+    private int FindLostDevice()
+    {
+        int count = WaveInEvent.DeviceCount;
+        if (_deviceNumber < count && (_deviceName is null || GetDeviceName(_deviceNumber) == _deviceName))
+            return _deviceNumber;
+        if (_deviceName is null)
+            return -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetDeviceName(i) == _deviceName)
+                return i;
+        }
+        return -1;
+    }
+
+    private static string? GetDeviceName(int deviceNumber)
+    {
+        try
+        {
+            return WaveInEvent.GetCapabilities(deviceNumber).ProductName;
+        }
+        catch
+        {
+            return null;
+        }
     }
 }
